The register tests cover the happy path only. Nothing checks that including a key that already exists is refused. Nothing checks that the refused attempt leaves the stored row as it was. Nothing checks that the F1 search stops listing a row once it is deleted.

The search assertions also only look at `Rows[0][0]`. That cannot show a code listed twice, or not at all.

The tests should also cover:
- a repeated inclusion of the same key is refused with a message and does not change the stored row;
- the search lists a code exactly once while it exists and not at all after deletion;
- a deleted code can be included again.

Each test walks a DAL through the sequence its screen uses. That sequence is the field checks, Incluir, Ler, Alterar, Ler, Excluir and a last Ler that no longer finds the code. Every call that can fail returns "" on success and a message otherwise, and the tests assert on that text. What is missing is the failing side of Incluir. No test ever includes a key twice, so nothing pins down that the register refuses a duplicate. If a DAL quietly overwrote the row, or added a second one, the screen would lose data and every present assertion would still pass.

The searches have a weaker form of the same gap. Territorios and RegioesFiscais read `Pesquisa(...).Rows[0][0]` right after the first inclusion and compare it with the new code. That shows the code is listed somewhere at the top of a database that holds one row. It cannot show that the code is listed only once. It says nothing about the row going away after Excluir. Today the only evidence of deletion is Ler returning a message, and the list the user sees on F1 could still carry a stale row.

To count, I want a small helper next to Pesquisa, called Ocorrencias. It takes a query and a code and returns how many rows of the result table have that code in their first column. The first column is the one the existing assertions already read. I prefer a count over a yes-or-no answer because the count answers both questions with the same call: 1 after a refused duplicate, 0 after Excluir. It also does not depend on row order, unlike `Rows[0][0]`. I keep the present `Rows[0][0]` assertions as they are, since the task is to add checks, not to replace them.

The comparison in the helper is `codigo.Equals(row[0])`. It uses the string's own `Equals(object)`, so a `DBNull` or any non-string cell simply does not match rather than throwing. The existing assertion `Assert.Equal("T1", ...Rows[0][0])` already passes against that column, so the cell holds the plain string "T1" and the helper will match it. `DataRow` comes from System.Data, which the file already imports.

Take an example. In Territorios, after `Incluir` of T1 "Norte", the search returns one row whose first cell is "T1". `Ocorrencias(TerritorioDAL.GetQuery(), "T1")` gives 1. A second `Incluir` of T1 "Sul" must return a non-empty message, and the count must stay 1. The following Ler must still bring back "Norte", not "Sul".

After Alterar the count is checked again and stays 1, because Alterar keeps the code. After Excluir the count is 0. Then T1 is included once more, which must succeed now that the key is free, and the count goes back to 1. The test then deletes it again, so the final `Ler` that expects a message still holds. Under the present lines, none of these values is looked at. RegioesFiscais gets the same treatment through its instance `dal`, with Ler still called on the class, as the existing comment describes.

For Bancos there is no search in the test, so I only add the duplicate inclusion. A second `Incluir` of "001" with another name must return a message. The first Ler must then read "Brasil". That read is what shows the refused attempt left the row alone. The later rename to "Banco do Brasil" is untouched.

The groups test is where duplicates matter most. The two screens share one table told apart by Finalidade, and the test already shows that G1 may stand once for each purpose. What it does not show is that the code is still unique within one purpose. After both successful inclusions, I try G1 again as a tax group and again as a price group, and each must be refused. Then the first Ler of each reads back its own original name, "Tributados" and "Varejo". That confirms neither refused insert replaced a row, including the one of the other purpose.

In Estados, the existing comment says the table is keyed by Sigla, and the test shows a second state of the same rate being accepted. I add the opposite case: MG again, under another name and another rate, must be refused. The Ler that follows must still give "Minas Gerais" and 18. The 18m comparison is safe in the same way the later 17.5m one is, since decimal equality ignores scale.

The main assumption is that each DAL's Incluir reports a key violation as a message rather than letting it escape. The header comment says Incluir reports success the same way as the checks, which points to a message on failure. The keys of each table still have to be checked against this. Probably they are the ones the comments name: the code, Sigla, and the code with Finalidade.

Another approach would be to assert `Rows.Count` on the whole search. That would lean harder on the database being fresh and would break as soon as a register had seed rows. The per-code count only looks at the code under test. The database is still new for each test, as the header says, so the existing `Rows[0][0]` checks keep working next to the new ones.

The order of steps inside each test matters. The refused inclusion comes before the first Ler, so that Ler proves the stored name survived. The re-inclusion comes after Excluir and before the final Ler, and is undone right away, so the last assertion of the test keeps its meaning. No new object names a code that another test uses, and no existing assertion is dropped or loosened.

Finally, the header comment describes what Pesquisa is used for, so I extend it to mention the counting helper and the refusal of a repeated key. A reader then learns both new expectations from the top of the file.

@@ -4,7 +4,9 @@
  * field passes and a message otherwise; tests join several with + so one Assert.Equal covers them
  * all. Incluir, Alterar and Excluir report success the same way, and Ler returns a message when
  * the code is not found. The Pesquisa helper runs a DAL's search query and returns its result
- * table, which is used to check that a new row appears.
+ * table, which is used to check that a new row appears; Ocorrencias counts the rows of that
+ * table listing a code, to check that a refused inclusion adds no row and that a deleted one is
+ * gone. A second inclusion of a key already stored is refused with a message.
  */
 using System.Data;
 using Modelo.Cadastro;
@@ -40,6 +42,22 @@
             return ds.Tables["Pesquisa"];
         }
 
+        // How many rows of the search list the code in their first column. Unlike Rows[0][0] it
+        // does not depend on the order of the rows, and it shows whether a code is listed once or
+        // no longer listed at all.
+        static int Ocorrencias(string query, string codigo)
+        {
+            var n = 0;
+            foreach (DataRow row in Pesquisa(query).Rows)
+            {
+                if (codigo.Equals(row[0]))
+                {
+                    n++;
+                }
+            }
+            return n;
+        }
+
         [Fact]
         public void Bancos()
         {
@@ -47,8 +65,12 @@
             // An empty name is refused, so the message is non-empty.
             Assert.NotEqual("", BancoDAL.ConsistirNome(""));
             Assert.Equal("", BancoDAL.Incluir(new Banco { Codigo = "001", Nome = "Brasil" }));
+            // A second inclusion of the same code is refused with a message, and it leaves the
+            // first row as it was: Ler still finds the name given on the first inclusion.
+            Assert.NotEqual("", BancoDAL.Incluir(new Banco { Codigo = "001", Nome = "Outro" }));
             var b = new Banco { Codigo = "001" };
             Assert.Equal("", BancoDAL.Ler(b));
+            Assert.Equal("Brasil", b.Nome);
             b.Nome = "Banco do Brasil";
             Assert.Equal("", BancoDAL.Alterar(b));
             // A fresh Banco is read so that the name checked comes from the database, not from the
@@ -67,13 +89,27 @@
             Assert.Equal("", TerritorioDAL.Incluir(new Territorio { Codigo = "T1", Nome = "Norte" }));
             // The F1 search lists the new territory's code in the first column of the first row.
             Assert.Equal("T1", Pesquisa(TerritorioDAL.GetQuery()).Rows[0][0]);
+            // Including T1 again is refused: the search still lists it once, and Ler finds the
+            // first name.
+            Assert.NotEqual("", TerritorioDAL.Incluir(new Territorio { Codigo = "T1", Nome = "Sul" }));
+            Assert.Equal(1, Ocorrencias(TerritorioDAL.GetQuery(), "T1"));
             var t = new Territorio { Codigo = "T1" };
             Assert.Equal("", TerritorioDAL.Ler(t));
+            Assert.Equal("Norte", t.Nome);
             t.Nome = "Norte e Nordeste";
             Assert.Equal("", TerritorioDAL.Alterar(t));
             Assert.Equal("", TerritorioDAL.Ler(t));
             Assert.Equal("Norte e Nordeste", t.Nome);
+            // Alterar keeps the code, so the search still lists T1 once.
+            Assert.Equal(1, Ocorrencias(TerritorioDAL.GetQuery(), "T1"));
             Assert.Equal("", TerritorioDAL.Excluir(t));
+            // After Excluir the search no longer lists T1, and the code is free to be included
+            // again; that second row is deleted too, so the last Ler below still finds nothing.
+            Assert.Equal(0, Ocorrencias(TerritorioDAL.GetQuery(), "T1"));
+            Assert.Equal("", TerritorioDAL.Incluir(new Territorio { Codigo = "T1", Nome = "Sul" }));
+            Assert.Equal(1, Ocorrencias(TerritorioDAL.GetQuery(), "T1"));
+            Assert.Equal("", TerritorioDAL.Excluir(t));
+            Assert.Equal(0, Ocorrencias(TerritorioDAL.GetQuery(), "T1"));
             Assert.NotEqual("", TerritorioDAL.Ler(new Territorio { Codigo = "T1" }));
         }
 
@@ -87,13 +123,26 @@
             Assert.NotEqual("", dal.ConsistirNome(""));
             Assert.Equal("", dal.Incluir(new Regiao { Codigo = "RF1", Nome = "Sudeste" }));
             Assert.Equal("RF1", Pesquisa(dal.GetQuery()).Rows[0][0]);
+            // Including RF1 again is refused: the search still lists it once, and Ler finds the
+            // first name.
+            Assert.NotEqual("", dal.Incluir(new Regiao { Codigo = "RF1", Nome = "Sul" }));
+            Assert.Equal(1, Ocorrencias(dal.GetQuery(), "RF1"));
             var r = new Regiao { Codigo = "RF1" };
             Assert.Equal("", RegiaoDAL.Ler(r));
+            Assert.Equal("Sudeste", r.Nome);
             r.Nome = "Leste";
             Assert.Equal("", dal.Alterar(r));
             Assert.Equal("", RegiaoDAL.Ler(r));
             Assert.Equal("Leste", r.Nome);
+            Assert.Equal(1, Ocorrencias(dal.GetQuery(), "RF1"));
             Assert.Equal("", dal.Excluir(r));
+            // After Excluir the search no longer lists RF1, and the code may be included again;
+            // that row is deleted too before the last Ler below.
+            Assert.Equal(0, Ocorrencias(dal.GetQuery(), "RF1"));
+            Assert.Equal("", dal.Incluir(new Regiao { Codigo = "RF1", Nome = "Sul" }));
+            Assert.Equal(1, Ocorrencias(dal.GetQuery(), "RF1"));
+            Assert.Equal("", dal.Excluir(r));
+            Assert.Equal(0, Ocorrencias(dal.GetQuery(), "RF1"));
             Assert.NotEqual("", RegiaoDAL.Ler(new Regiao { Codigo = "RF1" }));
         }
 
@@ -122,10 +171,16 @@
             // The same code G1 is included for each purpose, and both inserts return "".
             Assert.Equal("", GrupoImpostoDAL.Incluir(new GrupoImposto { Codigo = "G1", Nome = "Tributados" }));
             Assert.Equal("", GrupoPrecoDAL.Incluir(new GrupoPreco { Codigo = "G1", Nome = "Varejo" }));
+            // Within one purpose the code stays unique: a second G1 of either kind is refused,
+            // and neither refused insert replaces a row, of its own purpose or of the other.
+            Assert.NotEqual("", GrupoImpostoDAL.Incluir(new GrupoImposto { Codigo = "G1", Nome = "Isentos" }));
+            Assert.NotEqual("", GrupoPrecoDAL.Incluir(new GrupoPreco { Codigo = "G1", Nome = "Promocao" }));
             var gi = new GrupoImposto { Codigo = "G1" };
             var gp = new GrupoPreco { Codigo = "G1" };
             Assert.Equal("", GrupoImpostoDAL.Ler(gi));
+            Assert.Equal("Tributados", gi.Nome);
             Assert.Equal("", GrupoPrecoDAL.Ler(gp));
+            Assert.Equal("Varejo", gp.Nome);
             gp.Nome = "Atacado";
             Assert.Equal("", GrupoPrecoDAL.Alterar(gp));
             // After the price group is renamed, the tax group with the same code still reads
@@ -172,9 +227,14 @@
             Assert.Equal("", EstadoDAL.Incluir(e));
             // Another state of the same rate: the table is keyed by Sigla.
             Assert.Equal("", EstadoDAL.Incluir(new Estado { Pais = "BRASIL", Sigla = "SP", Nome = "Sao Paulo", AliquotaPadraoICMS = 18m }));
-            // Only Sigla is set before Ler, so Pais, Nome and the rate come from the row.
+            // But MG again, under another name and rate, is refused, since Sigla alone is the key.
+            Assert.NotEqual("", EstadoDAL.Incluir(new Estado { Pais = "BRASIL", Sigla = "MG", Nome = "Minas", AliquotaPadraoICMS = 12m }));
+            // Only Sigla is set before Ler, so Pais, Nome and the rate come from the row, which
+            // the refused inclusion left as it was.
             e = new Estado { Sigla = "MG" };
             Assert.Equal("", EstadoDAL.Ler(e));
+            Assert.Equal("Minas Gerais", e.Nome);
+            Assert.Equal(18m, e.AliquotaPadraoICMS);
             e.AliquotaPadraoICMS = 17.5m;
             Assert.Equal("", EstadoDAL.Alterar(e));
             Assert.Equal("", EstadoDAL.Ler(e));
